Help images are stored in whatever format the image happened to be loaded from, regardless of the name they are stored under. An image decoded from a JPEG and registered as "diagram.png" ends up as JPEG bytes inside an entry that claims to be a PNG. Anything that opens help images by their file extension then gets the wrong data. Help images should instead be stored in the format their entry name's extension names, for the usual image extensions. Names without a recognised extension should keep today's behaviour, and existing callers must see no difference.

Today SetHelpImage calls a_helpImage.Save(stream, a_helpImage.RawFormat) and adds the bytes under m_basePath + "documentation/images/" + a_sName. The comment there says this on purpose: the stored bytes keep the format the image was loaded from. The entry name is free text, though. In practice it carries an extension such as ".png", and nothing ties that extension to RawFormat. So the archive can hold an entry whose name and content disagree, and a consumer that picks a decoder by extension reads garbage or fails.

Here is an example. An image loaded from JPEG bytes is passed with the name "diagram.png". At present RawFormat is Jpeg, so documentation/images/diagram.png gets JPEG-encoded data. With the change, the ".png" extension selects ImageFormat.Png and the entry holds PNG data. A second example, "photo" with no extension, resolves to RawFormat before and after, so it is unchanged.

The obvious alternative is to have callers pass an ImageFormat explicitly. That adds an overload every caller has to think about, and it still lets the name and format drift apart. Deriving the format from the name keeps the single source of truth where a reader of the archive looks anyway. Another option is to rename the entry to match RawFormat. That would silently change entry names callers chose and may rely on, so it is worse.

For the lookup I plan a static dictionary keyed case-insensitively by extension, including the dot. It covers .png, .jpg, .jpeg, .gif, .bmp, .tif and .tiff, mapped to the corresponding System.Drawing.Imaging formats. I deliberately leave out ".ico", because GDI+ has no icon encoder and mapping it would only pretend to honour the name. The comparer is System.StringComparer.OrdinalIgnoreCase, written fully qualified rather than importing System. The file already has a "Tuple" alias for System.Tuple, and I do not want to put a second Tuple candidate into scope next to it. The new imports are System.Collections.Generic for the dictionary and System.Drawing.Imaging for ImageFormat.

Extracting the extension needs care. Path.GetExtension would be convenient, but on some runtimes it throws for names containing characters that are invalid in paths. SetHelpImage never validated the name before, so that would introduce a new exception. Instead I take the substring from the last '.' only when that dot lies after the last '/'. A name like "sub.dir/plain" then does not pick up ".dir/plain" as an extension. With no dot and no slash, both indices are -1 and the comparison is false, so RawFormat is used. A null name also falls through to RawFormat instead of throwing inside the helper. Anything the lookup does not match keeps the old RawFormat path.

The helper is private and static, takes the name and the image, and returns the ImageFormat to save with. SetHelpImage calls it in place of a_helpImage.RawFormat, and its comment changes to describe the new rule. The stored format is part of the archive content, but it is not a protocol change. The entry names, folders, FixedDate timestamps and the scrambled output in Save are all untouched. Only the bytes inside image entries whose name and source format disagreed change, and they change toward what the name already promised.

Satellite composers need nothing extra. GetSatelliteComposer returns a MemberwiseClone of this class, so SetHelpImage on a satellite is this class's own override and uses the same helper; only the m_basePath prefix differs. The static table is shared by every composer and never mutated after initialisation, so concurrent composers reading it are safe.

Existing callers keep working as before. The test path passes "NAME.png" with an image decoded from PNG bytes, so RawFormat and the extension both say Png and the same encoder is used. The sample program only sets a help document and saves, which this does not touch.

A test should pin down a few cases. An image decoded from JPEG but named "x.png" must be stored with the PNG signature. An uppercase extension such as "X.JPG" must select JPEG. A name without an extension must keep the source format. A name like "a.b/c" must not be treated as having an extension. Those cases cover the case folding, the slash rule and the fallback.

@@ -5,7 +5,9 @@
  * into the target file.
  */
 using Veltelio.Postprocessor.Utilities;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using Tuple = System.Tuple<string, bool, byte[], int>;
@@ -14,6 +16,20 @@
 {
   public class domOptfileDataComposerPmoptz3 : domOptfileDataComposerPmoptz2
   {
+    // Formats chosen from the extension of a help image's entry name, so the stored bytes match
+    // what the name promises. Extensions not listed here keep the image's own RawFormat.
+    private static readonly Dictionary<string, ImageFormat> s_helpImageFormats =
+      new Dictionary<string, ImageFormat>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { ".png", ImageFormat.Png },
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".gif", ImageFormat.Gif },
+        { ".bmp", ImageFormat.Bmp },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff },
+      };
+
     public domOptfileDataComposerPmoptz3()
     {
       // Runs after the base constructor, adding the two documentation folders to whatever the base
@@ -34,9 +50,9 @@
     {
       using (MemoryStream stream = new MemoryStream())
       {
-        // The image is saved in its own RawFormat, so the stored bytes keep the format it was
-        // loaded from.
-        a_helpImage.Save(stream, a_helpImage.RawFormat);
+        // The image is saved in the format named by the extension of a_sName; names without a
+        // known image extension keep the format the image was loaded from.
+        a_helpImage.Save(stream, GetHelpImageFormat(a_sName, a_helpImage));
         AddEntry(m_basePath + "documentation/images/" + a_sName, true, stream);
       }
     }
@@ -80,5 +96,21 @@
         m_zip.Save(scrambler_stream);
       }
     }
+
+    private static ImageFormat GetHelpImageFormat(string a_sName, Image a_helpImage)
+    {
+      if (a_sName != null)
+      {
+        // Only a dot after the last '/' starts an extension, so folder names with dots are ignored.
+        int dot = a_sName.LastIndexOf('.');
+        ImageFormat format;
+        if (dot > a_sName.LastIndexOf('/') &&
+            s_helpImageFormats.TryGetValue(a_sName.Substring(dot), out format))
+        {
+          return format;
+        }
+      }
+      return a_helpImage.RawFormat;
+    }
   }
 }
